The SCTE 35 reader used by the HLS tests only understands the program-splice layout of splice_insert. When program_splice_flag is clear, a valid section carries a component_count and a loop of component tags, each with its own splice_time. The reader skips that loop, reads the wrong bytes as unique_program_id and the avail fields, and then rejects the whole section with a splice_command_length mismatch. Tests therefore cannot check component-mode cues at all. The reader should decode component-mode splice_insert correctly and expose each component's tag and splice time, leaving program-mode results exactly as they are.

The reader walks a splice_info_section with one bit cursor. After the flag byte of splice_insert that holds out_of_network_indicator, program_splice_flag, duration_flag and splice_immediate_flag, it reads a splice_time only when ProgramSplice is set and Immediate is clear. It then reads break_duration if DurationFlag is set, and finally unique_program_id, avail_num and avails_expected. Nothing happens when ProgramSplice is false. The field comment admits this: only the program-splice layout is parsed, and PtsTime stays 0 with the flag clear.

In SCTE 35 the component layout is not optional noise. When program_splice_flag is 0, the command holds an 8-bit component_count right where the program splice_time would be. For each component it then holds an 8-bit component_tag, followed by a splice_time unless the splice is immediate. Only after that loop do break_duration and the trailing fields follow. Because the reader skips the loop, every later field is read from the wrong offset. The length check then compares a cursor that is too short against splice_command_length and throws FormatException. So a perfectly valid section is rejected, and the reader cannot be used to verify component-mode output. That is a defect in what the class claims to do, which is to read back a splice_insert.

Here is a concrete case. Take a component-mode insert that is not immediate, has no duration, and has one component with tag 1 and a specified time. Its command is 4 bytes of event_id, 1 cancel byte, 1 flag byte, 1 component_count byte, 1 tag byte, 5 splice_time bytes, 2 bytes of unique_program_id and 2 avail bytes, 17 bytes in all. The present lines read the count and tag bytes as UniqueProgramId, giving 0x0101, which is 257. They read the first two splice_time bytes as AvailNum and AvailsExpected. The cursor stops 10 bytes past commandStart, 10 differs from 17, and the constructor throws. With the change, the loop consumes the count, the tag and the splice_time. UniqueProgramId comes from the right bytes, the cursor lands 17 bytes in, and the check passes. ComponentTags then holds 1 and ComponentPtsTimes holds the 33-bit time.

The immediate case shows why the loop must test Immediate per component. Two components with splice_immediate_flag set carry only a count and two tags, so the command is 4 + 1 + 1 + 1 + 2 + 4 = 13 bytes. Today the reader stops at 10 and throws. With the fix it reads the count and both tags and no splice_time, and it lands on 13.

The program and component layouts both end in the same splice_time structure: a time_specified_flag, then either 6 reserved bits and a 33-bit pts_time, or 7 reserved bits. Today that structure is written inline once. I could copy the inline form into the loop, but then two copies of the reserved-bit counts would have to stay in step. A small private SpliceTime method that returns the pts_time and reports the flag through an out parameter serves both places. The program path becomes PtsTime = SpliceTime(out TimeSpecified), which consumes exactly 8 or 40 bits as before. So TimeSpecified and PtsTime come out the same for every program-mode input, and the immediate and timed results the tests already rely on do not move. Passing a field and an array element as out arguments is legal C#, so the per-component flag can be written straight into its array slot.

For the results, I add ComponentCount and three parallel arrays: ComponentTags, ComponentTimeSpecified and ComponentPtsTimes. I considered a small nested struct per component. Parallel public arrays match the flat public-field style the class already uses, with comma-separated ints, ulongs and bools, and they keep assertions short in tests. The arrays start as Array.Empty so that program-mode and cancel sections expose empty arrays rather than null. A test can then check lengths without null handling. Array.Empty lives in System, which the file already imports.

The loop sits after the program splice_time block and before the DurationFlag block, in the order the standard gives. The two branches exclude each other through ProgramSplice, so at most one of them runs. The cancel path is untouched because the whole block stays inside if (!Cancel). A cancelled event still ends after event_id and the cancel byte, and the component arrays stay empty.

The edge cases are these. With component_count 0, the arrays are empty and only one byte is consumed, which is what a section with that count actually holds. With an immediate component splice, each slot of ComponentTimeSpecified stays false and each time stays 0, because no splice_time is present. In a timed component where time_specified_flag is clear, the helper skips 7 bits and returns 0, the same as the program path. The counts are capped at 255 by the 8-bit field, so allocating the arrays from the parsed count is safe. A truncated buffer still fails inside Bits exactly as it does today. I am not changing that here, since it is a separate concern from the layout bug.

The length check keeps doing its job, and it gets stronger. Once the loop is parsed, a mismatch really means the packager wrote a wrong splice_command_length or a malformed loop, not that the reader gave up. The exception type and message stay the same, so any test that expects a FormatException for a bad length still gets it.

Two comments become false and have to change. The file header says the constructor moves through the splice_insert command, and I extend it to say both layouts are handled. The field summary says only the program layout is parsed, and I rewrite it to say both layouts are parsed, PtsTime stays 0 in component mode, and the per-component data lands in the new arrays. The new members get their own summary covering when a time stays 0.

A test should pin down a non-immediate component section with at least two components and distinct tags and times. It should assert CrcOk, the tags in order, the times, and that UniqueProgramId, AvailNum and AvailsExpected match what was written. A second case should cover an immediate component section, asserting the tags and that every time flag is false. A third should be a program-mode section, asserting the component arrays are empty and PtsTime is unchanged. The existing assertions on timed, immediate, cancel and wrapped sections must keep passing as they are, and they will, because their bit consumption is identical.

@@ -1,8 +1,9 @@
 /*
  * Decodes a splice_info_section bit by bit, in SCTE 35 order, so tests can check each field the
  * packager wrote. FromHex and FromBase64 turn the text into bytes. The private constructor then
- * moves one bit cursor through the header, the splice_insert command and the descriptor loop. It
- * throws when the parsed command length differs from splice_command_length. Last, it runs
+ * moves one bit cursor through the header, the splice_insert command (in its program layout or
+ * its component layout) and the descriptor loop. It throws when the parsed command length differs
+ * from splice_command_length. Last, it runs
  * CRC-32/MPEG-2 over the whole buffer and records the result in CrcOk.
  */
 using System;
@@ -17,14 +18,24 @@
     internal sealed class Scte35Reader
     {
         /// <summary>
-        /// Only the program-splice layout of splice_insert is parsed here. With program_splice_flag
-        /// clear, PtsTime stays 0.
+        /// Both layouts of splice_insert are parsed here. With program_splice_flag clear, PtsTime
+        /// stays 0 and each component's tag and splice time go to the component arrays instead.
         /// </summary>
         public int TableId, SapType, SectionLength, Tier, CommandLength, CommandType, DescriptorLoopLength;
         public ulong PtsAdjustment, PtsTime, BreakDuration;
         public uint EventId;
         public bool Cancel, OutOfNetwork, ProgramSplice, DurationFlag, Immediate, TimeSpecified, AutoReturn, CrcOk;
         public int UniqueProgramId, AvailNum, AvailsExpected, TotalLength;
+
+        /// <summary>
+        /// The component loop of a component-splice splice_insert, one slot per component in the
+        /// order written. A component of an immediate splice, or one whose time_specified_flag is
+        /// clear, keeps a time of 0. For program splices and cancels the arrays are empty.
+        /// </summary>
+        public int ComponentCount;
+        public int[] ComponentTags = Array.Empty<int>();
+        public bool[] ComponentTimeSpecified = Array.Empty<bool>();
+        public ulong[] ComponentPtsTimes = Array.Empty<ulong>();
 
         private readonly byte[] data;
         /// <summary>
@@ -57,6 +68,22 @@
             for (int i = 0; i < n; i++, bit++)
                 v = (v << 1) | (uint)((data[bit / 8] >> (7 - bit % 8)) & 1);
             return v;
+        }
+
+        /// <summary>
+        /// Reads a splice_time(): time_specified_flag, then either 6 reserved bits and a 33-bit
+        /// pts_time, or 7 reserved bits. Returns 0 when no time is specified.
+        /// </summary>
+        private ulong SpliceTime(out bool specified)
+        {
+            specified = Bits(1) == 1;
+            if (!specified)
+            {
+                Bits(7);
+                return 0;
+            }
+            Bits(6);
+            return Bits(33);
         }
 
         private Scte35Reader(byte[] d)
@@ -92,9 +119,21 @@
                 // Skips the four bits that follow splice_immediate_flag.
                 Bits(4);
                 if (ProgramSplice && !Immediate)
+                    PtsTime = SpliceTime(out TimeSpecified);
+                if (!ProgramSplice)
                 {
-                    TimeSpecified = Bits(1) == 1;
-                    if (TimeSpecified) { Bits(6); PtsTime = Bits(33); } else Bits(7);
+                    // Component layout: component_count, then a tag per component, each followed
+                    // by its own splice_time unless the splice is immediate.
+                    ComponentCount = (int)Bits(8);
+                    ComponentTags = new int[ComponentCount];
+                    ComponentTimeSpecified = new bool[ComponentCount];
+                    ComponentPtsTimes = new ulong[ComponentCount];
+                    for (int i = 0; i < ComponentCount; i++)
+                    {
+                        ComponentTags[i] = (int)Bits(8);
+                        if (!Immediate)
+                            ComponentPtsTimes[i] = SpliceTime(out ComponentTimeSpecified[i]);
+                    }
                 }
                 if (DurationFlag)
                 {
